Once Connect is pressed, the camera dialog locks itself, shows the wait cursor across the whole application and refuses to close. It only gets out of that state if the store later reports a matching reachable camera or a message. If neither ever comes, the user is stuck with a frozen dialog and a busy cursor. That happens when the add dialog finds all five camera slots taken and dispatches nothing, or when a camera simply never answers. Every connect attempt should end within a bounded time and hand control back to the user, so they can correct the settings, retry or cancel.

I start with how a connect attempt runs today. ApplyChangeIfValid calls ChangeIsCameraConnectingFlag(true). That sets Mouse.OverrideCursor to Cursors.Wait and _canCloseDialog to false. It then sets IsDialogEnabled to false and calls DispatchConnectAction. After that, only StateChanged can undo the lock. It clears the flag when the camera list changes and a camera matching the form is in one of the reachable states, and then it closes the dialog. When a message arrives, it clears the flag and re-enables the form. There is no other path back.

That leaves two ways to get stuck. The first lies in the add branch of DispatchConnectAction. The loop walks slots 1 through 5 and dispatches a ConnectButtonClickedAction into the first free slot. Its comment says that with all five taken nothing is dispatched. In that case the store receives nothing, so no change can reach StateChanged. The dialog stays disabled, the cursor stays a wait cursor everywhere, and CanCloseDialog keeps returning false. The Prism dialog service probably checks that before honouring RequestClose, so even the window's own close would be refused.

The second way is quieter. The action is dispatched, but the store never reports a reachable matching camera and never raises a message. A camera might never answer, or it might settle in a state outside Connectable, Standby, SwitchStandby and SwitchIdle without anything producing a message. From this class's point of view the result is the same: the attempt never ends.

I want one rule that covers both: an attempt always ends. The full-slots case needs no waiting. DispatchConnectAction already knows when it has sent nothing, so it should say so. I change it to return bool. The edit branch returns true after its dispatch. The add loop returns true in place of its break. After the loop, when every slot is taken, it returns false. ApplyChangeIfValid checks the result and, on false, re-enables the form and clears the connecting flag at once.

For the silent case I add a timeout that starts with the attempt. The natural home for it is ChangeIsCameraConnectingFlag. Every path that starts or ends an attempt already goes through it: the Connect click, the success branch of StateChanged and the message branch. So starting the timer in its true branch and stopping it in its false branch keeps the timeout and the flag in step without touching StateChanged. A successful close or an arriving message cancels the pending timeout as a side effect of clearing the flag.

Order matters here. ApplyChangeIfValid sets the flag before dispatching, and the existing comment explains why: a state change raised while the action is processed already counts as this attempt. If the store notifies synchronously and StateChanged finds the camera, the flag is cleared inside Dispatch. Because the timer starts together with the flag, it is stopped there too. Starting the timer after DispatchConnectAction returned would be wrong: it would arm a timeout for an attempt that has already finished. Keeping the start inside the flag change avoids that ordering trap.

For the timer itself, System.Reactive.Linq is already imported and Observable is already used for the store subscription, so Observable.Timer is the obvious tool. A DispatcherTimer or a System.Threading.Timer would bring in a second timing mechanism for no gain. The callback touches Mouse.OverrideCursor and bound properties, so it has to run on the UI thread. Observable.Timer fires on a pool thread. I capture SynchronizationContext.Current when the attempt starts, which is the dispatcher context because the command runs on the UI thread, and route the timer through ObserveOn with it. When no context exists, as in a plain unit test, I skip ObserveOn rather than pass null, which would throw. That needs a using for System.Threading.

The handle goes into a new nullable IDisposable field. A small stop helper disposes it and sets it to null. The start helper calls the stop helper first, so a second attempt never leaves an older timer running. The timeout handler returns early when _isCameraConnecting is already false. That covers the narrow race where the timer fires just as a success or a message ends the attempt. Otherwise it does exactly what the message branch does: IsDialogEnabled becomes true and the flag is cleared. It does not close the dialog, because the connection has not been confirmed. Returning OK would tell the opener something untrue.

I keep the duration as a private constant of 30 seconds next to the port constants, so it is easy to find and change. It is private on purpose. Nothing outside this view model should depend on it, and the public constants stay as they are.

OnDialogClosed currently only disposes the store subscription. While an attempt runs, a close should be refused anyway. But if the dialog is ever torn down during an attempt, the application-wide wait cursor and a live timer would outlive it, and the timer would later write to a dead view model. So OnDialogClosed clears the connecting flag first when it is still set, which also disposes the timer, and then disposes the subscription as before.

One consequence needs stating. If the camera reports a reachable state after the timeout has fired, StateChanged no longer closes the dialog, because _isCameraConnecting is false. That is the same behaviour the message branch already has: once a message has ended an attempt, a later camera change is ignored too. The user sees an unlocked form and can press Connect again or cancel. I accept this rather than inventing a second "late success" mode.

Two examples. In add mode with slots 1 through 5 all holding cameras, pressing Connect today leaves IsDialogEnabled false, the wait cursor set and CanCloseDialog returning false for good. Afterwards, DispatchConnectAction returns false, and before the click handler returns the form is enabled again, the cursor override is null and CanCloseDialog is true. In edit mode, if the store never reports a reachable matching camera and never sends a message, today's dialog waits forever. Afterwards it is unlocked 30 seconds after the click, and a success reported before then still closes it with OK as it does now.

The comments that describe the flow need updating: the file header, which lists only the camera and message outcomes; the doc on _isCameraConnecting; the note in ApplyChangeIfValid about setting the flag before dispatch; and the comment on the slot loop, which says nothing is dispatched but not what follows. Tests should pin down the full-slots case, checking that the form ends up enabled and CanCloseDialog true right after the command runs. They should check that a timer firing after a success or a message changes nothing, and that an attempt with no response is unlocked once the timeout elapses without a synchronization context. They should also confirm that edit and add with a free slot still dispatch exactly one action.

@@ -4,12 +4,15 @@
  * adds a new one. The Connect command runs only while CanConnect holds; it locks the dialog, shows
  * a wait cursor and dispatches an add or edit action. A store subscription made in the constructor
  * and disposed in OnDialogClosed then calls StateChanged. StateChanged closes the dialog with OK
- * once a matching camera reports a reachable state, and unlocks it when a message arrives.
+ * once a matching camera reports a reachable state, and unlocks it when a message arrives. An
+ * attempt that gets neither within the connect timeout, or that finds no free slot to add into,
+ * also unlocks the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -44,6 +47,11 @@
         /// </summary>
         public const uint PortRangeMin = 1024;
         public const uint PortRangeMax = 65535;
+        /// <summary>
+        /// Seconds a connect attempt may wait for the store to report the camera or a message
+        /// before the dialog is unlocked again.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 30;
 
         private bool _isGuest = false;
         private bool _isSSL = false;
@@ -56,10 +64,15 @@
         private readonly IStore<State> _store;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// True from the Connect click until StateChanged sees a matching camera or a message.
+        /// True from the Connect click until StateChanged sees a matching camera or a message,
+        /// the connect timeout runs out, or no action could be dispatched.
         /// StateChanged closes the dialog only while it is set.
         /// </summary>
         private bool _isCameraConnecting = false;
+        /// <summary>
+        /// Pending timeout of the current connect attempt; null while no attempt is running.
+        /// </summary>
+        private IDisposable _connectTimeout;
         private readonly IDisposable _unsubscriber;
         /// <summary>
         /// Set in OnDialogOpened for edit mode; DispatchConnectAction then sends an edit action
@@ -384,6 +397,13 @@
 
         public void OnDialogClosed()
         {
+            // A dialog torn down during an attempt must not leave the wait cursor or the timer
+            // behind.
+            if (_isCameraConnecting)
+            {
+                ChangeIsCameraConnectingFlag(false);
+            }
+
             // Storeの監視登録破棄
             _unsubscriber.Dispose();
         }
@@ -517,17 +537,24 @@
         /// </summary>
         private void ApplyChangeIfValid()
         {
-            // The connecting flag is set before dispatch, so a state change raised while the
-            // action is processed is already treated as this attempt.
+            // The connecting flag, and with it the connect timeout, is set before dispatch, so a
+            // state change raised while the action is processed is already treated as this
+            // attempt.
             ChangeIsCameraConnectingFlag(true);
             IsDialogEnabled = false;
-            DispatchConnectAction();
+            if (!DispatchConnectAction())
+            {
+                // Nothing was sent, so no state change will end the attempt; unlock at once.
+                IsDialogEnabled = true;
+                ChangeIsCameraConnectingFlag(false);
+            }
         }
 
         /// <summary>
         ///     接続ボタン押下時のストアにアクションを通知する
         /// </summary>
-        private void DispatchConnectAction()
+        /// <returns>true if an action was dispatched, false if every slot is taken</returns>
+        private bool DispatchConnectAction()
         {
             if (_doesEditCamera)
             {
@@ -547,12 +574,14 @@
                     MacAddress = _selectedCameraMacAddress,
                     CameraCount = _cameraCount
                 });
+
+                return true;
             }
             else
             {
                 // Adds the camera into the lowest slot from 1 to 5 that has no camera, then stops.
                 // With slots 1, 2 and 4 taken, the camera goes to slot 3; with all five taken,
-                // nothing is dispatched.
+                // nothing is dispatched and false is returned so the caller can unlock the dialog.
                 for (int cameraListCount = 1; cameraListCount <= 5; cameraListCount++)
                 {
                     if (!_store.GetState().ApplicationState.CameraList.Entity.Any(c => c.CameraCount == cameraListCount))
@@ -570,9 +599,12 @@
                             CameraCount = cameraListCount
                         });
 
-                        break;
+                        return true;
                     }
                 }
+
+                // Every slot is taken, so nothing was dispatched.
+                return false;
             }
                 
         }
@@ -589,12 +621,57 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 _canCloseDialog = false;
+                StartConnectTimeout();
             }
             else
             {
+                StopConnectTimeout();
                 Mouse.OverrideCursor = null;
                 _canCloseDialog = true;
             }
+        }
+
+        /// <summary>
+        /// Starts the timeout of the current connect attempt, replacing any earlier one. The
+        /// callback is marshalled back to the thread that started it, which is the UI thread
+        /// when the Connect command runs.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            StopConnectTimeout();
+
+            var timer = Observable.Timer(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
+            var context = SynchronizationContext.Current;
+            if (context != null)
+            {
+                timer = timer.ObserveOn(context);
+            }
+
+            _connectTimeout = timer.Subscribe(_ => OnConnectTimeout());
+        }
+
+        /// <summary>
+        /// Cancels the pending connect timeout, if any.
+        /// </summary>
+        private void StopConnectTimeout()
+        {
+            _connectTimeout?.Dispose();
+            _connectTimeout = null;
+        }
+
+        /// <summary>
+        /// Ends a connect attempt that got neither a matching camera nor a message in time, so the
+        /// user can change the settings and retry or cancel. The dialog stays open.
+        /// </summary>
+        private void OnConnectTimeout()
+        {
+            if (!_isCameraConnecting)
+            {
+                return;
+            }
+
+            IsDialogEnabled = true;
+            ChangeIsCameraConnectingFlag(false);
         }
 
         /// <summary>
